A memory stick inserted while the watcher is suspended is never noticed. Its notifications are read and thrown away, and resuming only affects later changes, so the user gets no claim prompt or foreign-stick warning and nobody is told the connection changed until the stick is moved again.

Please make it possible to opt in to catching up on resume. If anything concerning the stick changed during the suspension, it should be identified and announced once, however many changes arrived, and still on the watcher's own thread. The option stays off by default, so existing users see today's behaviour.

The loss comes from two steps that are each reasonable alone. The background thread keeps reading notification records whether or not the watcher is suspended, and the test on each record requires `listenForFileNotifications` to be true before anything happens. A record with "Hard Disk" in its name that arrives during a suspension is therefore consumed and forgotten. `Resume` then does nothing but set the flag back to true, and its own comment says that earlier records are gone.

Take the sequence `Suspend`, stick inserted, `Resume`, with one batch holding the name "\Hard Disk" read in between. Today the condition is false for that record, so neither `IdentifyMemoryStick` nor the publish of `MemoryStickConnectionChanged` runs. After `Resume` the thread still sits in its wait, because nothing new has happened on the file system. With the option on, the same record leaves a mark, `Resume` wakes the thread, and identification and the publish each run once.

The obvious shortcut is to call `IdentifyMemoryStick` straight from `Resume`. I do not want that. The comment above the thread method says that identification, its dialogs and the publish all happen on the watcher thread, and whoever calls `Resume` may well be on the user interface thread. Blocking that caller on a dialog would be a new and unpleasant surprise. The catch-up has to be handed over to the thread that already does this work.

Another possibility is to stop reading while suspended and let the records queue up. That depends on how much the system keeps for an unread handle, and the wait would probably return again and again for a handle that is left unserviced. It would also replay every record, one identification each. All the watcher needs to remember is that something relevant was missed, so a single boolean is enough.

To wake the thread I add a second event, `resumeEvent`, and wait on three handles instead of two. The existing `resetEvent` cannot serve: it is manual-reset and stays signalled once set, which is right for stopping and wrong for something that happens repeatedly. The new event is auto-reset, so one `Resume` gives one wake-up. It has no name, since nothing outside this instance should open it, and it is created before the thread starts because the thread uses it at once.

The mark, `changeMissedWhileSuspended`, belongs to the watcher thread alone: it is set while walking records and cleared there too. `Resume` never inspects it and simply signals the event. That closes a race. If the thread has just seen the suspended state and `Resume` runs before the mark is written, a check inside `Resume` would find nothing and the change would be lost after all. With an unconditional signal, the event stays set until the thread returns to its wait, and by then the mark is in place.

There are also orderings where a change could be handled twice. Suppose a record was missed, `Resume` is called, and a new matching record arrives before the thread wakes. The change handle has the lowest index, so that record is handled first, as a live one. Identification looks at the stick as it is now, so the older mark has nothing left to add; I clear it whenever a live record is handled, and the later resume wake-up finds nothing to do. The opposite case, a second `Suspend` before the thread gets to the resume event, keeps the mark, and the next `Resume` picks it up.

The option is a boolean property, `CatchUpOnResume`, false unless someone sets it. It should not be the default, because a suspension may cover the application's own work on the stick. Files created or deleted there carry "Hard Disk" in their names as well, so they count as missed changes and would lead to an identification and a publish after `Resume`. Some users will accept that and others will not, so it has to be their choice. When the option is off, the resume wake-up just clears the mark, so a stale miss cannot surface if the option is switched on later.

I prefer a property to another constructor parameter. The application configuration registers this type with the container as a module named "MemoryStickWatcher", and a bare boolean in a constructor is something a container probably cannot fill in by itself. A property leaves that registration compiling and behaving as it does now. Whether `IMemoryStickWatcher` should expose the option too can be settled separately; code that holds the concrete type can set it.

The loop itself needs care in one place. A wake-up at index 2 says nothing about the change handle, so it must go back to the wait without querying or re-arming that handle. The test for it comes after the check of `continueFileNotifications`, so stopping still takes precedence. `Dispose` closes the new event beside the old one, and `Resume` signals only while `Disposed` is false, so a late call does not touch a closed handle.

Live behaviour stays as it is: with the watcher listening, three matching records in one batch still give three identifications and three publishes. With the option on, the same three records read while suspended give one of each after `Resume`, where today they give none. I move the pair of calls into a small private method so that both paths do the same thing in the same order. A stick that was removed during the suspension also counts as a change, so the publish goes out for it too.

Tests should pin down the default first: miss a change, resume, and expect no publish. With the option on, I would expect exactly one publish for several missed records, none when nothing matching was missed, and none until the last `Resume` when the watcher is suspended again straight away. The native calls make this awkward away from a device, so these probably end up as checks on a handheld. The comments that speak of one event, and of suspended records being dropped for good, also have to change.

@@ -1,12 +1,13 @@
 /*
  * Watches the device file system for name changes and reacts to any change whose path contains
  * "Hard Disk": it checks or claims the memory stick, then publishes MemoryStickConnectionChanged
- * through the mediator. The constructor creates a manual-reset event and starts a background
- * thread that waits on both a change-notification handle and that event. It also creates a message
- * window that publishes DeviceChanged. On each wake-up the thread sizes, reads and walks the
- * packed notification records; Suspend and Resume only decide whether matching records trigger
- * work. Dispose clears the run flag before signalling the event so the thread leaves its loop,
- * then closes the event and, on the explicit path, the message window.
+ * through the mediator. The constructor creates a manual-reset stop event and an auto-reset resume
+ * event, then starts a background thread that waits on a change-notification handle and both
+ * events. It also creates a message window that publishes DeviceChanged. When changes arrive the
+ * thread sizes, reads and walks the packed notification records; Suspend and Resume decide whether
+ * matching records trigger work, and with CatchUpOnResume set a change missed while suspended is
+ * handled once after Resume. Dispose clears the run flag before signalling the stop event so the
+ * thread leaves its loop, then closes both events and, on the explicit path, the message window.
  */
 using System;
 using System.Threading;
@@ -159,6 +160,14 @@
         /// </summary>
         private bool continueFileNotifications;
         private IntPtr resetEvent;
+        /// <summary>
+        /// Signalled by Resume to wake the watcher thread, which decides whether to catch up.
+        /// </summary>
+        private IntPtr resumeEvent;
+        /// <summary>
+        /// Set when a matching record is read while suspended; used by the watcher thread only.
+        /// </summary>
+        private bool changeMissedWhileSuspended;
         private Thread fileNotificationThrad;
 
         private DeviceNotificationBroadcaster deviceNotificationBroadcaster;
@@ -172,8 +181,10 @@
             // Manual reset with an initial state of not signalled: once Dispose sets it, it stays
             // signalled, so the wait returns at once and the thread cannot miss the stop request.
             resetEvent = CreateEvent(IntPtr.Zero, true, false, GetType().Name);
-
-            // The thread starts inside the constructor, so the event must already exist; as a
+            // Auto reset and unnamed: each Resume wakes the thread of this instance once.
+            resumeEvent = CreateEvent(IntPtr.Zero, false, false, null);
+
+            // The thread starts inside the constructor, so both events must already exist; as a
             // background thread it does not keep the process alive.
             fileNotificationThrad = new Thread(FileSystemWatcherThread);
             fileNotificationThrad.IsBackground = true;
@@ -209,6 +220,7 @@
                 }
 
                 CloseHandle(resetEvent);
+                CloseHandle(resumeEvent);
 
                 // The message window is released only on the explicit Dispose path, not from the
                 // finalizer.
@@ -273,17 +285,34 @@
         }
 
         /// <summary>
-        /// Only re-enables the filter below; records that arrived while suspended have already been
-        /// read and dropped.
+        /// When true, memory stick changes that arrive while suspended lead to one identification
+        /// and one MemoryStickConnectionChanged after Resume. Changes the application itself makes
+        /// on the stick count as well. The default is false: such changes are dropped.
+        /// </summary>
+        public bool CatchUpOnResume { get; set; }
+
+        /// <summary>
+        /// Re-enables the filter below and wakes the watcher thread, which catches up on a missed
+        /// change if CatchUpOnResume is set.
         /// </summary>
         public void Resume()
         {
             listenForFileNotifications = true;
+            if (!Disposed)
+            {
+                EventModify(resumeEvent, EventState.SET);
+            }
         }
 
         public void Suspend()
         {
             listenForFileNotifications = false;
+        }
+
+        private void HandleMemoryStickChange()
+        {
+            IdentifyMemoryStick();
+            mediator.Publish<MemoryStickConnectionChanged>(new MemoryStickConnectionChanged());
         }
 
         /// <summary>
@@ -298,13 +327,29 @@
             while (continueFileNotifications == true)
             {
                 // Waits without a timeout; index 0 is the change handle, 1 is the reset event set
-                // by Dispose.
-                var index = WaitForMultipleObjects(2, new[] { findChangeNotification, resetEvent }, false, -1);
+                // by Dispose, 2 is the resume event set by Resume.
+                var index = WaitForMultipleObjects(3, new[] { findChangeNotification, resetEvent, resumeEvent }, false, -1);
                 if (index != 0x102) // WAIT_TIMEOUT
                 {
                     if (continueFileNotifications == false)
                     {
                         break;
+                    }
+
+                    if (index == 2)
+                    {
+                        // If the watcher is already suspended again, the mark is kept for the next
+                        // Resume.
+                        if (changeMissedWhileSuspended == true && listenForFileNotifications == true)
+                        {
+                            changeMissedWhileSuspended = false;
+                            if (CatchUpOnResume == true)
+                            {
+                                HandleMemoryStickChange();
+                            }
+                        }
+
+                        continue;
                     }
 
                     UInt32 bytesReturned = 0;
@@ -332,11 +377,20 @@
                                 fileNotification = new FileNotificationInformation(notificationBuffer, currentOffset);
                                 // A record triggers work only while listening and when its name
                                 // contains "Hard Disk". Several matching records in one batch each
-                                // run the identification and publish again.
-                                if (listenForFileNotifications == true && !string.IsNullOrEmpty(fileNotification.FileName) && fileNotification.FileName.Contains("Hard Disk"))
+                                // run the identification and publish again. While suspended, a
+                                // matching record only leaves a mark for Resume.
+                                if (!string.IsNullOrEmpty(fileNotification.FileName) && fileNotification.FileName.Contains("Hard Disk"))
                                 {
-                                    IdentifyMemoryStick();
-                                    mediator.Publish<MemoryStickConnectionChanged>(new MemoryStickConnectionChanged());
+                                    if (listenForFileNotifications == true)
+                                    {
+                                        // Handling the current state covers any earlier miss.
+                                        changeMissedWhileSuspended = false;
+                                        HandleMemoryStickChange();
+                                    }
+                                    else
+                                    {
+                                        changeMissedWhileSuspended = true;
+                                    }
                                 }
 
                                 currentOffset += fileNotification.NextEntryOffset;
